An account register tells nobody when its figures move. A screen that shows one keeps the old closing value after the adjustment is written or the opening balance is moved by other code, and the dirty state goes stale in the same way. If a number is typed into the value and the manager leaves the figure as it was, the typed number can stay on screen. Registers should announce changes to the opening balance, adjustment, value and dirty state through the standard .NET property change mechanism. What gets calculated and stored must stay exactly as it is today.

The register is a thin wrapper that exists to be displayed and edited. Activity and Adjustment read straight from the storage, OpeningBalance is a plain auto-property, and Value adds the three on each read. So the numbers are always right when somebody asks for them. What is missing is any signal that it is time to ask again: the class derives only from EqualityComparer and has no event at all.

That matters because the figures are linked. Value has no field of its own, so it moves whenever OpeningBalance or Adjustment is assigned, and neither setter says so. The balance sheet manager computes an adjustment from the requested number and assigns it to the sender. It also takes note of the sender's previous Value, probably to carry the difference into the opening balances of later months. Those later registers change without anyone having touched their own Value, which is the case a screen is least able to guess.

Take opening 100, activity 30 and adjustment 0, so Value reads 130. Setting Value to 150 through the balance sheet manager makes the adjustment 20, and Value then reads 150. Under the present lines that happens silently. Under the new ones the same arithmetic gives the same 20 and 150, and the register announces Adjustment and then Value, plus IsDirty if the storage turns dirty on that write. If a later register has its OpeningBalance moved from 130 to 150, it announces OpeningBalance and Value.

I use INotifyPropertyChanged because it is what data binding on the platform already listens for, and it needs nothing beyond System.ComponentModel. An event of our own, or a callback through the manager, would need an adapter in each view. Having the manager announce changes on behalf of its registers is also weaker: it would have to remember every assignment it makes, while the setters are the one place that each such assignment passes through.

The dependency between the figures belongs here for the same reason. This class is where Value is defined as the sum of the three, so both the OpeningBalance setter and the Adjustment setter announce Value alongside their own name. Consumers don't have to know the formula to refresh the right cell.

I want the stored result untouched, so the comparison decides only whether to announce, never whether to assign. The tempting shortcut is to return early when the incoming number equals the current one, but for Adjustment that would skip a write the storage receives today, and the storage may well mark itself dirty on any write. Assigning first and comparing afterwards avoids that. It also keeps the scale of a decimal: 1.0 and 1.00 compare equal, yet they print differently, and the last one assigned still wins.

In the Adjustment setter I compare against what the storage returns after the write, not against the incoming number. If the storage rounds or ignores a value, the announcement then reflects what a reader will actually see. The dirty flag gets the same treatment: I read it before and after the write and announce IsDirty only when the two differ. An equal adjustment that still flips the flag therefore announces IsDirty alone. All announcements come after the write, so a handler that reads back sees the new state.

The Value setter needs one extra case. It stores nothing and hands the number to the manager, which is free to do something else with it. The profit and loss manager has a path that assigns the number directly to Adjustment. With opening 0, activity 30 and adjustment 20, Value reads 50; if that path receives 20, the adjustment stays 20 and Value stays 50. No setter sees a difference, so an editor could go on showing the 20 that was typed. After the manager returns, I therefore announce Value when it has not moved and also differs from the requested number.

That condition stays narrow on purpose. When the manager does move the figure, the Adjustment setter has normally announced Value already, and a second announcement would only cause a redundant refresh. When the requested number equals the current Value and nothing moves, there is nothing to correct. If the manager throws, as the balance sheet one does for the thirteenth period, the exception leaves the setter as it does now and nothing further is announced by it.

There are limits I accept. Activity has no setter here, so a storage whose activity changes underneath is not announced, and neither is a dirty flag reset directly on the storage, for instance after a save. I put the latter in a comment on IsDirty, since someone binding to it would otherwise expect it. Covering both would need a signal from the storage, and that contract lives elsewhere. UIAccountRegisterFlat forwards to two registers and would still have to pass the announcements on if views bind to it; that is a separate step.

Existing callers keep compiling, because the property names, types and accessors are the same and the constructor needs no new argument. The additions they could notice are the interface and its event. Handlers run synchronously inside the setter on the calling thread, so a handler that throws now surfaces through the assignment. That is usual for this pattern, and with no subscriber the helper does nothing.

Tests should record the announced names with a stub storage and a stub manager. They should pin down that a changed opening balance gives OpeningBalance and Value, that an equal one gives nothing, and that an equal adjustment is still written to the storage. They should also cover a manager that ignores the number: with Value at 130 and 150 requested, exactly one Value announcement arrives and the getter still returns 130. Last, the 100, 30 and 0 example should still end at adjustment 20 and Value 150 with a manager that does the balance sheet arithmetic.

@@ -3,18 +3,21 @@
  * are read from the storage, the opening balance is held here, and Value is their sum. Writing
  * Value does not store it; the number goes to the owning manager, which turns it into an
  * adjustment. Month text comes from the current UI culture, with a resource string used for period
- * 13.
+ * 13. Changes to the opening balance and the adjustment, and to the value and dirty state that
+ * follow from them, are announced through INotifyPropertyChanged.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Model.Interfaces;
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.AccountRegisters
 {
-    public class UIAccountRegister : EqualityComparer<UIAccountRegister>
+    public class UIAccountRegister : EqualityComparer<UIAccountRegister>, INotifyPropertyChanged
     {
         private string _monthText;
+        private decimal _openingBalance;
         private readonly IAccountRegistersManager _manager;
         private readonly bool _isEditable;
         protected IUIContext Context;
@@ -27,26 +30,74 @@
             _isEditable = isEditable;
         }
 
+        /// <summary>
+        /// Raised after the new figure is in place, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public IUIAccountRegisterStorage Storage { get; private set; }
         public int AccountId { get { return Storage.AccountId; } }
         public int Year { get { return Storage.Year; } }
         public UIMonthsOfYear Month { get { return Storage.Month; } }
-        public decimal OpeningBalance { get; set; }
+        public decimal OpeningBalance
+        {
+            get { return _openingBalance; }
+            set
+            {
+                var previousOpeningBalance = _openingBalance;
+                _openingBalance = value;
+                if (_openingBalance != previousOpeningBalance)
+                {
+                    RaisePropertyChanged("OpeningBalance");
+                    RaisePropertyChanged("Value");
+                }
+            }
+        }
         public decimal Activity { get { return Storage.Activity; } }
-        public decimal Adjustment { get { return Storage.Adjustment; } set { Storage.Adjustment = value; } }
+        public decimal Adjustment
+        {
+            get { return Storage.Adjustment; }
+            set
+            {
+                var previousAdjustment = Storage.Adjustment;
+                var wasDirty = Storage.IsDirty;
+                // Equal numbers are written too; the comparison only decides what is announced.
+                Storage.Adjustment = value;
+                if (Storage.Adjustment != previousAdjustment)
+                {
+                    RaisePropertyChanged("Adjustment");
+                    RaisePropertyChanged("Value");
+                }
+                if (Storage.IsDirty != wasDirty)
+                {
+                    RaisePropertyChanged("IsDirty");
+                }
+            }
+        }
         /// <summary>
         /// The getter recomputes on each read, so opening 100, activity 30 and adjustment 0 give
-        /// 130. The setter only notifies the manager. With the balance sheet manager, setting 150
-        /// makes the adjustment 150 - 130 = 20, and the getter then returns 150.
+        /// 130. The setter stores nothing itself and hands the number to the manager. With the
+        /// balance sheet manager, setting 150 makes the adjustment 150 - 130 = 20, and the getter
+        /// then returns 150.
         /// </summary>
         public decimal Value { get { return OpeningBalance + Activity + Adjustment; } set { NotifyOnRegisterValueChange(value); } }
 
         private void NotifyOnRegisterValueChange(decimal newValue)
         {
+            var previousValue = Value;
             _manager.OnRegisterValueChange(this, newValue);
+            // The manager may leave the value as it was. Announcing it then lets an editor drop
+            // the number that was typed and show the one that holds.
+            if (Value == previousValue && previousValue != newValue)
+            {
+                RaisePropertyChanged("Value");
+            }
         }
 
         public bool IsPeriod13 { get { return Month == UIMonthsOfYear.Period13; } }
+        /// <summary>
+        /// Announced when writing Adjustment changes it, not when the storage is reset directly.
+        /// </summary>
         public bool IsDirty { get { return Storage.IsDirty; } }
 
         public string MonthText
@@ -75,6 +126,15 @@
         }
 
         public bool IsValueEditable { get { return _isEditable; } }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public bool DateEquals(UIAccountRegister other)
         {
